Sales order lookups made from the UI thread cannot finish until that thread is free again, even when the underlying read has already completed and nothing remains to be done with its result. A caller that blocks on such a lookup can hang for good. All five reads in this class should complete as soon as the base read does, without needing the calling thread, and give callers the same results, failures and cancellations as today.

Each of the five overrides in SalesOrderRepoAccess is an async method whose only statement awaits the base method of the same name and returns what comes back. A plain await captures the current synchronization context, so when the base read is still running, the override's remaining step is posted back to the thread that called it. That step only copies the result into a second task, yet the second task is the one the caller holds, and it stays incomplete until the captured thread gets round to it.

This matters because the callers are view models. One initial load goes through Task.Run, where there is normally no context to capture, but the lookups by id and by name are awaited directly, probably from the UI thread. An awaiting caller merely waits for an extra turn of a busy thread. A caller that blocks on the task is worse off: the thread waits for the override, and the override waits for the thread.

Take GetSaleFromID with id 1042, called on the UI thread while the base read is pending. At present the base task completes, the override's continuation is queued to the UI thread, and the returned task completes only after that continuation runs; if the thread is blocked on the result, it never does. With the new lines the caller holds the base task itself, so it is complete the moment the read is. If the base read finishes synchronously, the await never suspends and both forms behave alike.

I considered keeping the await and adding ConfigureAwait(false) to each call. That also drops the captured context, but it keeps a second task and state machine that serve no purpose, and it has to be remembered in every override. There is no using block, try block or later statement here that needs the method to stay alive until the read ends, so returning the base task is the simpler fix. The async modifier is not part of the signature, so the overrides still match the base and callers still await the same types.

Faults and cancellation travel in the base task and surface at the caller's await as they do now. The one difference would be a base method that throws before it returns a task: that exception would come out of the call itself instead of the await. The base methods are probably async, which rules this out, and callers that await the call in the same expression would see the exception at the same point anyway. The overrides also disappear from async stack traces, which I accept. The file's header comment says the overrides await the base reads, so it has to change too.

This removes only the dependency that this class introduces. Whether the base reads capture the context in their own awaits still has to be checked, and a blocking caller is safe only if they do not. A test should install a synchronization context that never runs posted work, start each of the five reads on it, and pin down that this layer posts nothing to it, and that a faulted or cancelled base read reaches the caller as such.

@@ -1,7 +1,8 @@
 /*
- * Subclasses SalesOrderAccess with five overrides that keep no state and await base reads of
+ * Subclasses SalesOrderAccess with five overrides that keep no state and pass on base reads of
  * SalesOrder data: by name, for initial loading, for initial loading of all orders, by id, and of
- * items by key. Each result is returned unchanged.
+ * items by key. Each override returns the task of the base read itself. It does not await it, as
+ * that would tie completion to the synchronization context of the caller, often the UI thread.
  */
 using Evvevo.POS.BusinessAccess;
 using Evvevo.POS.Core.Common;
@@ -17,36 +18,36 @@
 {
     public class SalesOrderRepoAccess : SalesOrderAccess
     {
-        public override async Task<OperationResult<IEnumerable<SalesOrder>>> GetSalesOrderAccess(string name, SyncEngine engine, bool isFulldata, CancellationToken token)
+        public override Task<OperationResult<IEnumerable<SalesOrder>>> GetSalesOrderAccess(string name, SyncEngine engine, bool isFulldata, CancellationToken token)
         {
-            return await base.GetSalesOrderAccess(name, engine, isFulldata, token);
+            return base.GetSalesOrderAccess(name, engine, isFulldata, token);
         }
-        public override async Task<OperationResult<IEnumerable<SalesOrder>>> GetSalesOrderInitailizeAccess(SyncEngine engine, bool isFulldata, CancellationToken token)
+        public override Task<OperationResult<IEnumerable<SalesOrder>>> GetSalesOrderInitailizeAccess(SyncEngine engine, bool isFulldata, CancellationToken token)
         {
-            return await base.GetSalesOrderInitailizeAccess(engine, isFulldata, token);
+            return base.GetSalesOrderInitailizeAccess(engine, isFulldata, token);
         }
 
-        public override async Task<OperationResult<IEnumerable<SalesOrder>>> GetAllSalesOrderInitailizeAccess(SyncEngine engine, bool isFulldata, CancellationToken token)
+        public override Task<OperationResult<IEnumerable<SalesOrder>>> GetAllSalesOrderInitailizeAccess(SyncEngine engine, bool isFulldata, CancellationToken token)
         {
-            return await base.GetAllSalesOrderInitailizeAccess(engine, isFulldata, token);
+            return base.GetAllSalesOrderInitailizeAccess(engine, isFulldata, token);
         }
 
         /// <summary>
         /// Unlike the lookup by id in SalesOrderCommonRepoAccess, this one has no optional loading
         /// flags and returns a SalesOrder.
         /// </summary>
-        public override async Task<OperationResult<SalesOrder>> GetSaleFromID(long id,SyncEngine engine,CancellationToken token)
+        public override Task<OperationResult<SalesOrder>> GetSaleFromID(long id,SyncEngine engine,CancellationToken token)
         {
-            return await base.GetSaleFromID(id, engine, token);
+            return base.GetSaleFromID(id, engine, token);
         }
 
         /// <summary>
         /// The method name must match the base spelling exactly for the override to compile. The
         /// key here is an int, while the id above is a long.
         /// </summary>
-        public override async Task<OperationResult<SalesOrderItem>> GetSalesOrderItemsFromIrderPK(int jobOrderPk, CancellationToken token)
+        public override Task<OperationResult<SalesOrderItem>> GetSalesOrderItemsFromIrderPK(int jobOrderPk, CancellationToken token)
         {
-            return await base.GetSalesOrderItemsFromIrderPK(jobOrderPk, token);
+            return base.GetSalesOrderItemsFromIrderPK(jobOrderPk, token);
         }
     }
 }
